Dragging several selected tree nodes goes wrong when the selection overlaps itself or changes mid-move. The payload is the tree's own live selection, so a node selected together with its parent is handed over twice: once inside the parent and once on its own. Clearing the source also walks that same collection while nodes are being taken out. A multi-node drag should carry a separate, fixed list of the selected branches, in selection order, without items already inside another selected node, and a move should remove exactly those. A single dragged item that is itself a collection should be removed as one item.

When more than one item is selected, `GetData` returns `tree.SelectedItems` itself. That is not a description of what the user picked up. It is the collection the tree keeps working with, and it treats every selected item as equal, whatever its place in the hierarchy. Both properties cause trouble once the payload is dropped and the source has to be cleaned up.

The hierarchy problem comes first. Take a tree with root nodes A and B, where A contains A1, and select A, A1 and B. The payload today holds A, A1 and B. A drop target that inserts each entry puts A in place, probably with A1 still underneath it because the item carries its children, and then puts A1 in again as a sibling. What the user means is two branches, A and B. With the new lines the payload is a list of A and B, since A1 has a selected ancestor.

The second problem is in `RemoveDataFromSource`. It iterates `Data`, which in this case is the live selection, and calls `parent.Remove(node)` inside the loop. Removing a selected node very probably takes it out of `SelectedItems` as well, and changing a collection under its own enumerator either throws or skips entries, depending on the collection type. I have not confirmed what `Remove` does to the selection, but the loop should not depend on it. Walking a list that nothing else touches settles the matter either way.

The third weakness is how the method picks its branch. It asks whether the payload's type is enumerable, which stands in for "several items were dragged". A single selected item may be a collection in its own right, say a group object that is a `List<string>` holding "x" and "y". `GetData` returns that item because the count is 1, yet the removal code then looks for nodes for "x" and "y" and never removes the group. With the new lines the choice made in `GetData` is remembered in `_DraggedBranches`. That field is null for the group, so the group goes through the single-item path and is removed from its parent's items.

I considered leaving the payload alone and only copying the selection at the start of the removal loop. That would protect the enumeration, but the drop target would still receive A1 twice, and the payload could still change between the start of the drag and the drop. Filtering only at removal is worse, because the two sides would then disagree about what was moved. Building the list once in `GetData` and using the same list for the payload and for the removal keeps them in step. `Data` caches it, so repeated reads return the same object.

To decide whether an item is nested, I look up its node and walk `ParentNode` upwards until a selected ancestor turns up or the chain ends. I test `IsSelected` on the ancestor and do not compare ancestor items with the selection by equality. Two different nodes can hold equal items, such as the same string at two levels, and an equality test could drop a node whose real ancestor is not selected at all. The walk covers the whole chain, so a grandchild is left out even when the node between is not selected.

An item for which no container node is found cannot be placed in the hierarchy. I keep it in the payload, because dropping it silently would lose something the user selected. The removal step already skips items without a container and continues to do so. The lookup moves into one helper used by both steps, and it keeps the dynamic argument so that the call binds as it does today.

Some consequences are noticeable to callers. The multi-item payload is now a `List<object>` and no longer the selection collection, so a drop handler that casts it to the tree's own collection type, or compares it by reference, has to be checked. Handlers that just enumerate it should be fine. The order is that of `SelectedItems`. When filtering leaves one branch, the payload is still a list, with one entry, because several items were selected and handlers already expect a collection in that case.

`SourceNode` remains the node under the drag source. If the user grabs A1 while A is also selected, `SourceNode` is A1 but the payload contains A and not A1. I think that is right, since the property says where the drag began, but it deserves a comment so nobody assumes the two always match. The list path in the removal does not use `SourceNode`, so this difference does no harm there.

Tests should pin down a few cases. Selecting A, A1 and B gives a payload of A and B, and a move removes both. Selecting A and a grandchild gives only A, still in a list. Selecting B and then A keeps that order, assuming the tree records selection that way. Clearing the tree's selection after `Data` has been read leaves the payload intact. Finally, moving a single item that is itself a list removes that item and leaves nodes for its contents alone.

@@ -1,11 +1,11 @@
 /*
  * Provides the payload when tree nodes are dragged and removes that payload from the source tree
  * after a move. Data is computed on first read and then cached. GetData finds the node under the
- * drag source, records it as SourceNode, and returns either that node's item or the tree's
- * SelectedItems collection when several items are selected. RemoveDataFromSource branches on
- * whether the cached payload is enumerable. A single item is removed from its parent node's or
- * tree's items, while a collection is walked and each item's container node is removed from the
- * tree.
+ * drag source, records it as SourceNode, and returns either that node's item or, when several
+ * items are selected, a list of the selected branches: the selected items that are not already
+ * inside another selected node. RemoveDataFromSource follows the choice GetData made. A single
+ * item is removed from its parent node's or tree's items, while a list is walked and each item's
+ * container node is removed from the tree.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,9 @@
     public class AdvTreeDragHandler : DragHandler
     {
         private object _Data = null;
+        // The payload of a multiple selection drag; stays null when a single item is dragged.
+        private List<object> _DraggedBranches = null;
+
         /// <summary>
         /// Gets the data associated with drag and drop operation.
         /// </summary>
@@ -32,32 +35,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the node under the drag source. When one of its ancestors is selected as well, Data
+        /// contains the ancestor's item and not the item of this node.
+        /// </summary>
         public AdvTreeNode SourceNode { get; private set; }
 
         protected override void RemoveDataFromSource()
         {
-            if (!Data.GetType().IsEnumerable())
+            // Reading Data ensures GetData has decided between a single item and several branches.
+            object data = Data;
+            if (_DraggedBranches == null)
             {
                 // Ensure we get control for parent node if in the scrolling host
                 AdvTreeNode sourceNode = OriginalDragSource.GetVisualParent<AdvTreeNode>(null, true);
                 // Root-level nodes have no parent node, so the item is removed from the tree's own
                 // Items instead.
                 var items = sourceNode.ParentNode != null ? sourceNode.ParentNode.Items : sourceNode.ParentTree.Items;
-                items.Remove(Data);
+                items.Remove(data);
             }
             else
             {
                 AdvTree parent = OriginalDragSource.GetVisualParent<AdvTree>(null, true);
-                // Data is typed as object, so dynamic is used to iterate it as a collection.
-                foreach (dynamic item in (dynamic)Data)
+                foreach (object item in _DraggedBranches)
                 {
-                    dynamic container = parent.ItemContainerManager.ContainerFromItem(item, false);
+                    AdvTreeNode node = FindNode(parent, item);
                     // Items that have no container node are skipped.
-                    if (container != null)
-                    {
-                        AdvTreeNode node = (AdvTreeNode)container;
+                    if (node != null)
                         parent.Remove(node);
-                    }
                 }
             }
         }
@@ -77,14 +82,44 @@
             }
 
             // In single selection mode, or when at most one item is selected, the payload is the
-            // lone item; otherwise it is the tree's whole SelectedItems collection.
+            // lone item; otherwise it is a list of the selected branches.
             if (tree.SelectionMode == SelectionMode.Single || tree.SelectedItems.Count <= 1)
             {
                 return SourceNode.Item;
             }
 
-            // Return only selected items in collection
-            return tree.SelectedItems;
+            _DraggedBranches = GetSelectedBranches(tree);
+            return _DraggedBranches;
+        }
+
+        // Copies the selection in its own order, leaving out items that move with a selected ancestor.
+        private static List<object> GetSelectedBranches(AdvTree tree)
+        {
+            var branches = new List<object>();
+            foreach (object item in tree.SelectedItems)
+            {
+                AdvTreeNode node = FindNode(tree, item);
+                // Without a container node the item's ancestors are unknown, so the item is kept.
+                if (node == null || !HasSelectedAncestor(node))
+                    branches.Add(item);
+            }
+            return branches;
+        }
+
+        private static bool HasSelectedAncestor(AdvTreeNode node)
+        {
+            for (AdvTreeNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor.IsSelected)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns null when the item has no container node.
+        private static AdvTreeNode FindNode(AdvTree tree, object item)
+        {
+            return (AdvTreeNode)tree.ItemContainerManager.ContainerFromItem((dynamic)item, false);
         }
     }
 }
